The info tag field looks like an ordinary text box, but anything typed into it is silently ignored: the parent form keeps the old value while the screen shows the new text. The only way to set a tag is through the dialog. Users should be able to type a tag directly, get matching active tags offered as they type, and have the accepted tag reported exactly like a row picked in the dialog. Emptying the field should clear the tag. Text that is not an active tag must never reach the parent; the field should return to its current value.

The input in the present render code has a value attribute bound to InfoText and nothing else. The comment above it says so plainly: no change handler is attached, so text typed there is not sent to the parent. The browser still lets the user type, though, because the element is neither read-only nor disabled. What is on screen and what the parent holds can therefore drift apart, and nothing tells the user.

Take InfoText as "Old tag 1" and a user who types "New tag" and tabs away. Today neither InfoTextChanged nor DataChanged is raised. The rendered value is still "Old tag 1", so a later render finds no difference against its own previous output and has no reason to repair the element. The box goes on showing "New tag" while the parent still has "Old tag 1". A save at that point probably stores the old value, and the user only finds out later.

The smallest remedy would be to make the input read-only. That removes the lie, but it leaves the dialog as the only route for someone who knows the tag by heart. The opposite remedy, sending whatever is typed straight to InfoTextChanged, is worse: the dialog shows a grid of active tags, so free text would let misspelt or retired tags in through a side door. What I want sits between the two: typing is accepted, but only as a way of naming an active tag.

So I keep a separate draft. DraftText is null when nothing is pending, and the field renders the draft if there is one and InfoText otherwise. The component still never assigns its own InfoText parameter, which stays under the parent's control. An empty string is a real draft, distinct from null, so a field the user has just emptied stays empty while they are still in it.

For offering matches I prefer the browser's own datalist to a hand-built popup. A custom list would need arrow keys, highlighting, blur ordering and a way to stop Enter from submitting a surrounding form only when an entry is highlighted, and Blazor's preventDefault is decided at render time, not per key. The native list brings keyboard and mouse handling with it and reports a choice through the ordinary input and change events. Its id has to be unique per instance, since two of these fields on one page would otherwise share one list.

Suggestions load 300 ms after typing pauses, at most 10 at a time, from the same address the grid uses. Typing "tag" produces the filter IsActive eq true and contains(Text,'tag'), ordered by Text. A single quote has to be doubled inside an OData literal, so "it's" becomes 'it''s', and the whole filter is then URI-escaped so that characters such as an ampersand cannot break the query string. I read only Text from each row and skip repeated values.

The decision falls on the change event, which fires when the user leaves the field or presses Enter. If the text is one of the current suggestions, it is accepted at once without another request. Otherwise I ask the server for an active row whose Text equals the trimmed input. That matters for quick typists: someone who enters a full tag and tabs on before the suggestion pause has elapsed should not be refused merely because no list had arrived yet.

If the server compares text without regard to case, "new tag" can come back as "New tag". I then send the stored spelling, unless the reply also contains exactly what was typed, in which case that one wins. If the result equals the current InfoText, nothing is raised, because nothing has changed. With the earlier example, "New tag" now raises InfoTextChanged with "New tag" and then DataChanged if it is active; if it is not, neither is raised and the field goes back to "Old tag 1".

Overlapping requests are the main hazard. Each keystroke cancels the lookup before it, and the loader checks the token again once the body has been read, so a slow answer for "ta" cannot replace the list for "tag". The acceptance lookup uses the same mechanism: if the user starts typing again, or the parent supplies another value, the older result is abandoned without touching the newer draft. Disposing the component cancels as well, so a late reply is not reported for a field that has gone.

A failed request needs a different answer in each place. While typing, suggestions are only a convenience, so the list becomes empty and the field carries on. On acceptance an HTTP failure or a timeout means the tag could not be checked, and I treat that as unknown, since passing on an unchecked value would break the one promise this feature makes. The dialog remains available in both cases.

Row clicks and the Clear button currently both await InfoTextChanged and then DataChanged. The typed route needs the same order, so that a parent binding InfoText already holds the value when DataChanged runs. I put that pair in one helper used by all three, and it drops any draft first. Clear and row clicks keep their callbacks and still close the dialog. Without dropping the draft, pressing Clear with half-typed text pending would leave that text covering the cleared value.

Two rendering details need care. The input handler is marked as updating the value attribute, so the renderer's picture of the element follows what the user typed; that is what lets a rejected text be replaced by InfoText afterwards. And OnParametersSet compares InfoText with the last value seen, so a parent render that passes the same value does not wipe out typing in progress, while a new value does replace the draft.

One limit remains. If Enter also submits a surrounding form and the text is not among the loaded suggestions, the submit may run before the server has answered. Taking a suggestion avoids this, because that path reaches InfoTextChanged without waiting. It also has to be checked that the endpoint writes the property as Text with that exact casing; it probably does, as the grid sorts and filters on the same field name.

Tests should pin the contract at the callbacks, using a fake HTTP handler. An active tag raises InfoTextChanged and then DataChanged, once each. An unknown tag and a failed request raise neither and restore the old value. An emptied field sends null when there was a value and nothing when there was none. A quote in the input arrives doubled in the filter, and an older reply that arrives late does not alter the suggestions. The Clear button and row clicks deserve a case with a draft pending.

@@ -2,10 +2,11 @@
  * Renders a labelled text field that shows an info tag and a drop-down button that opens a modal
  * dialog holding a paged grid of active tags loaded from an OData v4 endpoint. Clicking a grid row
  * sends that row's Text to the parent through InfoTextChanged, then raises DataChanged and closes
- * the dialog. The Clear button does the same with null. ShowPickDialog is the state all the
+ * the dialog. The Clear button does the same with null. ShowPickDialog is the state the dialog's
  * handlers change, and the dialog's Visible is rendered from it. The grid's data source is added
- * only after the button has been clicked once, so no request is made before the dialog first
- * opens.
+ * only after the button has been clicked once, so the grid makes no request before the dialog
+ * first opens. A tag can also be typed into the field: matching active tags are suggested from
+ * the same endpoint, and only the Text of an active tag is accepted.
  */
 namespace SELVANO.Client.Pages.Selectors
 {
@@ -19,6 +20,9 @@
     using Syncfusion.Blazor.Popups;
     using Microsoft.Extensions.Localization;
     using System.Net.Http;
+    using System;
+    using System.Text.Json;
+    using System.Threading;
     using System.Threading.Tasks;
     using SELVANO.Client.Resources;
     using SELVANO.Client.Shared;
@@ -32,7 +36,7 @@
     /// handler Blazor re-renders this component, so the new ShowPickDialog value reaches the dialog
     /// without an explicit StateHasChanged call.
     /// </summary>
-    public class InfoPickOpportunityField : ComponentBase
+    public class InfoPickOpportunityField : ComponentBase, IDisposable
     {
         [Inject]
         private IStringLocalizer<GlobalRes> Loc { get; set; }
@@ -42,8 +46,9 @@
         private AppData appData { get; set; }
 
         /// <summary>
-        /// The component never assigns InfoText itself. It only raises InfoTextChanged, so the
-        /// shown text changes when the parent passes the new value back.
+        /// The component never assigns InfoText itself. It only raises InfoTextChanged, so an
+        /// accepted value is shown when the parent passes it back. Text still being typed is kept
+        /// in DraftText.
         /// </summary>
         [Parameter]
         public string? InfoText { get; set; }
@@ -51,8 +56,8 @@
         public EventCallback<string> InfoTextChanged { get; set; }
 
         /// <summary>
-        /// Raised after InfoTextChanged on a row pick or a clear. It is not raised when the dialog
-        /// is only closed.
+        /// Raised after InfoTextChanged on a row pick, a clear or an accepted typed tag. It is not
+        /// raised when the dialog is only closed or the typed text is rejected.
         /// </summary>
         [Parameter]
         public EventCallback DataChanged { get; set; }
@@ -77,6 +82,24 @@
         /// </summary>
         bool IsInitialRender { get; set; }
         bool IsInitialized { get; set; }
+
+        const int MaxSuggestions = 10;
+        const int SuggestionDelay = 300;
+
+        /// <summary>
+        /// Text being typed, or null when nothing is pending. While it is set, the field shows it
+        /// instead of InfoText.
+        /// </summary>
+        string? DraftText { get; set; }
+        string? LastInfoText { get; set; }
+        List<string> Suggestions { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Unique per instance, so two fields on one page do not share a suggestion list.
+        /// </summary>
+        string SuggestionListId { get; } = "infoPickSuggestions" + Guid.NewGuid().ToString("N");
+        CancellationTokenSource LookupCancellation { get; set; } = new CancellationTokenSource();
+
         protected override void OnInitialized()
         {
             IsInitialized = false;
@@ -84,6 +107,19 @@
         }
 
         /// <summary>
+        /// A new value from the parent replaces whatever is being typed. A parent render that
+        /// passes the same value leaves the draft alone.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (InfoText != LastInfoText)
+            {
+                LastInfoText = InfoText;
+                DropDraft();
+            }
+        }
+
+        /// <summary>
         /// IsInitialRender is set before ShowPickDialog, so the re-render that shows the dialog is
         /// also the one that first adds the SfDataManager.
         /// </summary>
@@ -98,11 +134,110 @@
         /// </summary>
         async Task onClearButtonClick(MouseEventArgs args)
         {
+            await SendText(null);
+            ShowPickDialog = false;
+        }
+
+        /// <summary>
+        /// Loads suggestions once typing pauses. Every keystroke cancels the lookup before it, so
+        /// a slow answer to older text cannot replace the list for newer text.
+        /// </summary>
+        async Task onTextInput(ChangeEventArgs args)
+        {
+            DraftText = args.Value?.ToString() ?? "";
+            CancellationToken token = RestartLookup();
+            try
+            {
+                await Task.Delay(SuggestionDelay, token);
+                Suggestions = string.IsNullOrWhiteSpace(DraftText)
+                    ? new List<string>()
+                    : await LoadActiveTexts("contains(Text," + QuoteText(DraftText) + ")", token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Newer input or another value has taken over.
+            }
+            catch (HttpRequestException)
+            {
+                // Suggestions are only a help, so the field stays usable without them.
+                Suggestions = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the user leaves the field or presses Enter after typing. Only the Text of an
+        /// active tag, or null for an emptied field, is sent to the parent. Any other text is
+        /// dropped and the field shows InfoText again.
+        /// </summary>
+        async Task onTextChange(ChangeEventArgs args)
+        {
+            string typed = args.Value?.ToString() ?? "";
+            bool isEmptied = string.IsNullOrWhiteSpace(typed);
+            string? match = null;
+            if (!isEmptied && typed != InfoText)
+            {
+                CancellationToken token = RestartLookup();
+                try
+                {
+                    List<string> found = Suggestions.Contains(typed)
+                        ? Suggestions
+                        : await LoadActiveTexts("Text eq " + QuoteText(typed), token);
+                    // The server may ignore case, so the stored spelling is used unless the typed
+                    // one exists as well.
+                    match = found.Contains(typed) ? typed : found.Count > 0 ? found[0] : null;
+                }
+                catch (OperationCanceledException)
+                {
+                    // Either replaced by newer input, which is checked below, or timed out.
+                }
+                catch (HttpRequestException)
+                {
+                    // Text that could not be checked counts as unknown.
+                }
+
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+
+            bool isChanged = isEmptied ? !string.IsNullOrEmpty(InfoText) : match != null && match != InfoText;
+            if (isChanged)
+            {
+                await SendText(match);
+            }
+            else
+            {
+                DropDraft();
+            }
+        }
+
+        async Task SendText(string? text)
+        {
+            DropDraft();
             // InfoTextChanged is awaited before DataChanged, so a parent that binds InfoText has
             // already stored the new value when DataChanged runs.
-            await InfoTextChanged.InvokeAsync(null);
+            await InfoTextChanged.InvokeAsync(text);
             await DataChanged.InvokeAsync();
-            ShowPickDialog = false;
+        }
+
+        void DropDraft()
+        {
+            LookupCancellation.Cancel();
+            DraftText = null;
+            Suggestions = new List<string>();
+        }
+
+        CancellationToken RestartLookup()
+        {
+            LookupCancellation.Cancel();
+            LookupCancellation = new CancellationTokenSource();
+            return LookupCancellation.Token;
+        }
+
+        public void Dispose()
+        {
+            LookupCancellation.Cancel();
         }
 
 
@@ -117,8 +252,7 @@
         /// </summary>
         public async Task RecordClickHandler(RecordClickEventArgs<InfoPickOpportunity> args)
         {
-            await InfoTextChanged.InvokeAsync(args.RowData.Text);
-            await DataChanged.InvokeAsync();
+            await SendText(args.RowData.Text);
             ShowPickDialog = false;
         }
         /// <summary>
@@ -144,6 +278,38 @@
         }
 
         /// <summary>
+        /// Returns the distinct Text values of the first active tags that meet the OData condition.
+        /// </summary>
+        async Task<List<string>> LoadActiveTexts(string condition, CancellationToken token)
+        {
+            string address = GetOdataAddress()
+                + "?$filter=" + Uri.EscapeDataString("IsActive eq true and " + condition)
+                + "&$orderby=Text&$top=" + MaxSuggestions;
+
+            using HttpResponseMessage response = await Http.GetAsync(address, token);
+            response.EnsureSuccessStatusCode();
+            using JsonDocument document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+            token.ThrowIfCancellationRequested();
+
+            List<string> texts = new List<string>();
+            foreach (JsonElement row in document.RootElement.GetProperty("value").EnumerateArray())
+            {
+                string? text = row.GetProperty(nameof(InfoPickOpportunity.Text)).GetString();
+                if (text != null && !texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return texts;
+        }
+
+        string QuoteText(string text)
+        {
+            // A single quote inside an OData string literal is written twice.
+            return "'" + text.Trim().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// The dialog is always in the render tree and only its Visible flag changes between
         /// renders, so the grid is not rebuilt on each open.
         /// </summary>
@@ -159,14 +325,10 @@
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "form-floating form-floating-outline");
 
-            // Only the value attribute is bound and no change handler is attached, so text typed
-            // here is not sent to the parent.
-            builder.OpenElement(6, "input");
-            builder.AddAttribute(7, "type", "text");
-            builder.AddAttribute(8, "value", InfoText);
-            builder.AddAttribute(9, "placeholder", Loc["Infotag"].Value);
-            builder.AddAttribute(10, "class", "form-control");
-            builder.CloseElement();
+            // The region gives BuildTextInput its own sequence numbers, starting at 0.
+            builder.OpenRegion(6);
+            BuildTextInput(builder);
+            builder.CloseRegion();
 
             builder.OpenElement(11, "label");
             builder.AddAttribute(12, "class", "sf-label");
@@ -211,6 +373,32 @@
             }));
             builder.AddComponentReferenceCapture(34, value => PickDlg = (SfDialog)value);
             builder.CloseComponent();
+        }
+
+        void BuildTextInput(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "datalist");
+            builder.AddAttribute(1, "id", SuggestionListId);
+            foreach (string suggestion in Suggestions)
+            {
+                builder.OpenElement(2, "option");
+                builder.AddAttribute(3, "value", suggestion);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.OpenElement(4, "input");
+            builder.AddAttribute(5, "type", "text");
+            builder.AddAttribute(6, "value", DraftText ?? InfoText);
+            builder.AddAttribute(7, "placeholder", Loc["Infotag"].Value);
+            builder.AddAttribute(8, "class", "form-control");
+            builder.AddAttribute(9, "list", SuggestionListId);
+            builder.AddAttribute(10, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, onTextInput));
+            // Keeps the rendered value in step with the typed text, so that rejected text is
+            // replaced by InfoText on the next render.
+            builder.SetUpdatesAttributeName("value");
+            builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, onTextChange));
+            builder.CloseElement();
         }
 
         void BuildDialogContent(RenderTreeBuilder builder)
